The live and next update description properties throw a NullReferenceException whenever the remote next-update offer string is missing or too short to reach their field. The version number properties in the same group return null in that case. A half-filled or absent offer value should not crash whatever screen reads the descriptions. They should return null like their siblings, and keep the escaped-newline handling when the field exists.

All the next-update getters take one semicolon-separated remote string and pick a field by position through GetNextUpdateOfferInfo. That helper returns null when the split has too few entries. It also returns null when anything inside it throws, which covers the raw offer string itself being null. LiveVersionNumber and NextUpdateVersionNumber pass that null straight through, and their doc comment promises exactly that. LiveUpdateDescription and NextUpdateDescription instead call Replace directly on the helper's result. So any time the field is missing, they dereference null and throw instead of returning it. The helper's careful null handling is wasted for the two properties that most need it.

Take an offer string that only fills the leading fields, for example "true;1.2". It has two entries, so if the LIVE_DESCRIPTION position lies beyond index 1, GetNextUpdateOfferInfo returns null. Today LiveUpdateDescription throws a NullReferenceException from Replace. Afterwards it returns null, just as NextUpdateVersionNumber does for a missing field. When the field is present, for example a description field reading "Live\nnotes" with a literal backslash and n, the result stays "Live" + Environment.NewLine + "notes" in both the current and the new code. Properly filled strings behave identically.

I considered putting the null check into GetNextUpdateOfferInfo itself by returning an empty string instead of null. That would change what LiveVersionNumber and NextUpdateVersionNumber return, and their documented contract is null for a missing field. It would also change what NextUpdateReady sees, though that one already treats empty and null alike. Another option is to wrap each description property in its own try/catch, as NextUpdateReady does. But that duplicates the unescaping twice and hides genuine faults. A small private helper that fetches the field, returns null when it is absent and otherwise performs the "\\n" replacement keeps both properties one-liners. It also keeps the unescaping rule in a single place, so the two descriptions cannot drift apart later.

Edge cases: an empty offer string splits into a single empty entry. Index 0 then yields an empty string and every higher index yields null. The descriptions will return null there rather than throw. A field that exists but is empty still comes back as an empty string, because only null short-circuits. Fields stay untrimmed, matching the rest of the group. The public property names and types are unchanged, so existing callers compile as before. The doc comment above the descriptions should now also say that they return null for a missing field, so it matches the version-number comment.

A test should set an offer string that stops before the description positions and assert that both description properties return null without throwing. It should also set a full string whose description contains an escaped newline and check that the platform newline still appears. The version number and ready assertions that already hold for a full string should keep passing untouched.

@@ -190,10 +190,11 @@
     public static string NextUpdateVersionNumber { get { return GetNextUpdateOfferInfo((int)NextUpdateInfo.NEXT_VERSION); } }
     /// <summary>
     /// The remote text carries line breaks as the two characters backslash and n; they are replaced
-    /// with the platform newline, so "A\nB" displays on two lines.
-    /// </summary>
-    public static string LiveUpdateDescription { get { return GetNextUpdateOfferInfo((int)NextUpdateInfo.LIVE_DESCRIPTION).Replace("\\n", System.Environment.NewLine); } }
-    public static string NextUpdateDescription { get { return GetNextUpdateOfferInfo((int)NextUpdateInfo.NEXT_DESCRIPTION).Replace("\\n", System.Environment.NewLine); } }
+    /// with the platform newline, so "A\nB" displays on two lines. Like the version numbers, these
+    /// return null instead of throwing when the offer string has too few fields.
+    /// </summary>
+    public static string LiveUpdateDescription { get { return GetNextUpdateDescription((int)NextUpdateInfo.LIVE_DESCRIPTION); } }
+    public static string NextUpdateDescription { get { return GetNextUpdateDescription((int)NextUpdateInfo.NEXT_DESCRIPTION); } }
 
     /// <summary>
     /// Splits the whole offer string on ';' and returns the field at index i, unchanged and
@@ -217,4 +218,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the description field at index i and turns each escaped "\n" into the platform
+    /// newline. Returns null, like GetNextUpdateOfferInfo, when the field is missing.
+    /// </summary>
+    private static string GetNextUpdateDescription(int i)
+    {
+        string description = GetNextUpdateOfferInfo(i);
+        if (description == null)
+            return null;
+        return description.Replace("\\n", System.Environment.NewLine);
+    }
+
 }
